The three tab click handlers in the task window each repeat the same steps: check that their toggle is on, store the tab number, rebuild the list. A change to how a tab is selected has to be made three times, and one tab can easily drift from the others. Keep that behaviour in one place, with every tab working exactly as it does today.

onClickMain, onClickDaily and onClickAchieve have the same body. Each returns early when its toggle's isOn is false, then writes a number into TaskManager.Instance._indexContent, then calls updateScrollView. Only two things differ: which toggle is tested, and whether the number is 0, 1 or 2. The comment explaining the early return speaks for all the tab handlers but sits inside onClickMain alone, so someone reading onClickDaily or onClickAchieve meets the check without its explanation. Nothing misbehaves today. The weakness is that the rule for selecting a tab exists in three copies which have to be kept in step by hand.

I want one private method that takes the toggle and the index and holds the check, the assignment and the rebuild in that order. Each handler then becomes a single call stating its own pair of values, and the explanation of the check moves to the method that performs it. The order matters: the index has to be stored before updateScrollView runs, because the rebuild probably reads that shared value to pick its rows. I call the method showTab and place it next to updateScrollView, which is the step it leads into.

The three public handlers keep their names and their empty parameter lists. They are most likely wired to the toggles in the scene by name, so replacing them with one public method that takes an index would risk breaking those bindings for no gain. Moving the toggle check into updateScrollView is also wrong. TaskManager calls taskUI.updateScrollView() directly, with no toggle in hand, and expects a refresh of whatever tab is current. That method therefore stays an unconditional rebuild, and only the tab path is guarded.

Take _indexContent at 0 and a call to onClickDaily with dailyTaskToggle on. The present lines store 1 and rebuild once; under the new ones showTab receives dailyTaskToggle and 1, passes the check, stores 1 and rebuilds once. Now take onClickMain called while mainTaskToggle is off and _indexContent is 1, as could happen when the player leaves the main tab and the toggle reports its change. At present the handler returns before touching anything, so the index stays 1 and no rebuild happens. In showTab the same test returns at the same point, with the same outcome. The toggle is read at the moment of the call in both forms, so there is no stale state to worry about.

The likeliest slip is pairing a toggle with the wrong number, since the values now sit side by side as arguments. A test should call each handler with its own toggle on and expect 0, 1 and 2 respectively, with one rebuild each. It should then call each with its toggle off and expect the index to be left alone and no rebuild. A further check that updateScrollView still rebuilds with every toggle off would protect the direct call from TaskManager.

@@ -88,40 +88,34 @@
 
     public void onClickMain()
     {
-        // Each tab handler does nothing unless its own toggle is on, so a call made while the
+        showTab(mainTaskToggle, 0);
+    }
+
+    public void onClickDaily()
+    {
+        showTab(dailyTaskToggle, 1);
+    }
+    public void onClickAchieve()
+    {
+        showTab(achieveTaskToggle, 2);
+    }
+
+    private void RefreshMoney()
+    {
+        coinCount.text = DmRuntimeData.Instance.getActorBasicData().gold.ToString();
+        diamondCount.text = DmRuntimeData.Instance.getActorBasicData().ticket.ToString();
+        livenessCount.text = DmRuntimeData.Instance.getActorBasicData().liveness.ToString();
+    }
+    private void showTab(Toggle toggle, int index)
+    {
+        // A tab handler does nothing unless its own toggle is on, so a call made while the
         // toggle is off never rebuilds the list.
-        if (mainTaskToggle.isOn == false)
+        if (toggle.isOn == false)
         {
             return;
         }
-        TaskManager.Instance._indexContent = 0;
+        TaskManager.Instance._indexContent = index;
         updateScrollView();
-    }
-
-    public void onClickDaily()
-    {
-        if (dailyTaskToggle.isOn == false)
-        {
-            return;
-        }
-        TaskManager.Instance._indexContent = 1;
-        updateScrollView();
-    }
-    public void onClickAchieve()
-    {
-        if (achieveTaskToggle.isOn == false)
-        {
-            return;
-        }
-        TaskManager.Instance._indexContent = 2;
-        updateScrollView();
-    }
-
-    private void RefreshMoney()
-    {
-        coinCount.text = DmRuntimeData.Instance.getActorBasicData().gold.ToString();
-        diamondCount.text = DmRuntimeData.Instance.getActorBasicData().ticket.ToString();
-        livenessCount.text = DmRuntimeData.Instance.getActorBasicData().liveness.ToString();
     }
     public void updateScrollView()
     {
